Cards that shuffle into the sequence player always fly in from the left edge of the screen. Scene authors should be able to choose, per card, whether it enters from the left or the right, so layouts can vary. Existing cards must keep entering from the left.

FlyIn waits out its delay, saves the card's world position, throws the card to local x at -1.5 times the screen width, and lets iTween.MoveTo bring it back to the saved spot. The minus sign is written straight into that position, so the direction is fixed for every card. Nothing on the component lets a scene say otherwise.

The choice belongs to the card, next to cardType, which is already a public enum field. I considered an extra argument on the shuffle call, but FlyIn is a coroutine that takes a single float delay, and callers would then have to carry a layout decision. A signed multiplier would also work, but it invites odd values such as 0, which would start the card at its parent's centre. A two-value enum reads clearly in the inspector and only allows the two sensible starts. Left is both the zero value and the field's default, and the code I know of that builds cards by assigning their fields never has to mention the new one.

On a 1024 px wide screen, the present line puts every card at local x -1536. With the new lines the distance is computed as 1536 and negated for Left, so a default card still starts at -1536, while a card set to Right starts at 1536. Local y and z stay 0 in both cases, and the return target is still the saved world position, so only the direction of travel differs. The comment beside the jump and the summary at the top both speak of the left alone, so they need to be brought in line.

The side is read after the delay, so a value assigned just after the shuffle is requested still counts as long as the wait has not ended. A test should pin the start x for both sides at a known screen width, check that an untouched card starts at the negative value, and check that both end at the position they had before the jump.

@@ -1,6 +1,6 @@
 /*
  * A card in the sequence player, holding a picture or a number label. It animates entry (growing
- * in, or flying in from the left and then bouncing repeatedly), can drop back into a bottom grid,
+ * in, or flying in from either side and then bouncing repeatedly), can drop back into a bottom grid,
  * grows its arrow, and sparkles in slot order. ShowArrow and ExultAnimation parse the first
  * character of a name as the slot index, so those names must start with a digit. Bounces are
  * started by string name so they can be stopped. StopBounce sets isReady, which ends the repeating
@@ -17,7 +17,16 @@
 		Number = 1
 	}
 
+	public enum EntrySide
+	{
+		Left = 0,
+		Right = 1
+	}
+
 	public CardType cardType;
+
+	// The side of the screen the card flies in from when it is shuffled in.
+	public EntrySide entrySide = EntrySide.Left;
 
 	public GameObject picture;
 
@@ -108,11 +117,16 @@
 	private IEnumerator FlyIn(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		// The world position is saved before the card jumps to local x at -1.5 times the screen
-		// width, e.g. -1536 on a 1024 px screen. MoveTo with a Vector3 then returns it to the
-		// saved spot.
+		// The world position is saved before the card jumps sideways to local x at 1.5 times the
+		// screen width, negative for the left, e.g. -1536 or 1536 on a 1024 px screen. MoveTo with
+		// a Vector3 then returns it to the saved spot.
 		Vector3 origPos = base.transform.position;
-		base.transform.localPosition = new Vector3((float)(-Screen.width) * 1.5f, 0f, 0f);
+		float startX = (float)Screen.width * 1.5f;
+		if (entrySide == EntrySide.Left)
+		{
+			startX = -startX;
+		}
+		base.transform.localPosition = new Vector3(startX, 0f, 0f);
 		base.transform.localScale = Vector3.one;
 		float time = 1f;
 		Vector3 newPos = origPos;
